The health and stealth-energy bars on the player HUD jump straight to each new value. A hit or a burst of energy drain simply teleports the fill, which is hard to read during play. I'd like an optional setting that makes the bar fills glide toward their new value at a configurable speed, and that can keep moving while the game is paused. The numeric labels should still update at once. Animation should stay off by default so existing scenes look the same. Enabling the HUD or calling `Refresh` should still show the current values immediately.

The HUD turns every change event from `PlayerHealth` and `PlayerStealthAbility` into a single call. `UpdateHealth` and `UpdateAbility` compute a normalized value and hand it to `SetBarValue`, which clamps it and writes it to the slider and the fill image. That one write is the only visual step, so the bar reaches its new position in the same frame the event fires. There is no state anywhere that remembers where the bar was. That missing state is the reason an animated fill cannot be built on top of the current code. The HUD simply has nothing to interpolate from.

To fix that, I give each bar two pieces of state: the target it is heading for and the value it currently shows, both already clamped to 0..1. The event handlers set the target. A per-frame `Update` moves the displayed value toward the target and writes only the displayed value to the UI. `Mathf.MoveTowards` with a step of `barFillSpeed` times the frame delta gives a constant fill speed measured in whole bars per second, which is easy to tune in the inspector. It also lands exactly on the target, so I can compare the two values with plain equality and skip the UI write once a bar has settled.

I considered an exponential approach instead, where the displayed value is lerped toward the target by a fraction each frame. That never quite arrives, so it would need an epsilon and a snap. It also makes small changes and large changes take about the same time, which reads oddly for a 1-point tick versus a big hit. A linear rate is simpler to reason about, and the speed field then has an obvious meaning.

Text stays immediate. The labels show exact numbers, and an animated counter is a different feature. The HUD's job is to make the bar motion readable, not to delay the information. So `showNumericText` and the formatting, including the `Mathf.CeilToInt` rounding in the ability label, are untouched.

The existing callers matter here. The HUD is added with `AddComponent` in the example program, and the tests inject fields such as `abilityText` by reflection and then drive the component. Those paths expect today's behaviour, where a change event updates the bar right away. For that reason `animateBars` defaults to false. A `barFillSpeed` of zero or less is treated the same as animation being off, so a designer who zeroes the speed gets an instant bar rather than one that freezes forever. Both conditions go through one helper, `ShouldSnapBar`, which also returns true when a caller explicitly asks for a snap and when the bar has never received a value.

That last case needs care. `OnEnable` pushes the current values immediately so the HUD does not show stale numbers while waiting for the next event. With animation on, naively routing that through the animated path would sweep the bar up from zero every time the HUD is enabled. To avoid it, the handlers become thin wrappers. `UpdateHealth(int, int)` and `UpdateAbility(float, float)` keep their exact signatures, because they are subscribed to the events' delegates. They forward to `ApplyHealth` and `ApplyAbility` with a `snap` flag. `OnEnable` and `Refresh` call the apply methods with snap set to true. The event handlers pass false. I also use a per-bar `hasHealthValue` / `hasAbilityValue` flag, so even an event that arrives before any snap does not animate from an arbitrary zero.

`Refresh` is public, and its name reads as "show the current state". I make it snap rather than animate. With animation off, nothing changes for its callers.

The time source gets its own option, `useUnscaledTime`, and it defaults to true. HUDs commonly stay live while `Time.timeScale` is zero for a pause menu. A bar that freezes half-way behind a pause screen would look broken. Anyone who wants the bars to slow with bullet-time can turn it off. I only read `Time.unscaledDeltaTime` or `Time.deltaTime` inside the animating branch. When animation is off, `Update` uses a step of 1, which covers the whole 0..1 range in one move. That branch never touches the clock.

Using a step of 1 when not animating also handles animation being switched off at runtime mid-sweep. On the next frame the displayed value jumps to its target instead of staying stuck part-way. In the ordinary off state, displayed already equals target, because the apply methods snapped it. So `StepBar` returns early and `Update` writes nothing. The per-frame cost is two float comparisons.

`StepBar` is static and takes the slider, fill image, displayed value, target and step. It returns the new displayed value and reuses `SetBarValue` for the actual write. Clamping therefore still happens in one place, even though the targets are already clamped. The comment in the health path said values outside 0..1 are clamped later in `SetBarValue`. I reword it, because the clamp now happens when the target is stored, so the target always matches what the bar can show.

Here is an example. Health goes from 100/100 to 40/100. Under the present lines the slider and fill are set to 0.4 in the same frame, and the label reads "40/100". Under the new lines with the defaults, the result is identical: the snap path sets `healthDisplayed` to 0.4 and writes it. With `animateBars` on and `barFillSpeed` at 2, the label still reads "40/100" at once. The target becomes 0.4 and the bar moves 0.6 of its length at 2 bars per second, so it arrives in 0.3 seconds. At roughly 60 frames per second each frame moves it by about 0.033.

A second example is stealth energy at 2.3 of 10 on enable with animation on. The label shows "3/10" as before, and the bar sits at 0.23 immediately, because `OnEnable` passes snap. If energy then drains to 0, the bar slides from 0.23 to 0 in about 0.115 seconds while the label reads "0/10".

Edge cases beyond those: a max of 0 or less still gives a normalized 0, so the target is 0. Current values above max clamp to a target of 1. A bar with neither a slider nor a fill image still tracks its state harmlessly, because `SetBarValue` ignores nulls. Disabling the HUD mid-animation leaves the displayed value behind. That is fine, because re-enabling snaps to fresh values anyway.

Tests should cover several behaviours. With default settings, an event sets the slider to the exact normalized value in the same call. With animation on, an event leaves the slider at its previous value until `Update` runs, while the text is already updated. Repeated updates converge exactly on the target. `Refresh` and enable always snap. A zero speed behaves like animation off.

@@ -33,6 +33,22 @@
     [SerializeField] private string healthFormat = "{0}/{1}";
     [SerializeField] private string abilityFormat = "{0}/{1}";
 
+    [Header("Animation")]
+    [Tooltip("When enabled, bar fills move toward new values over time instead of jumping. Text labels always update at once.")]
+    [SerializeField] private bool animateBars = false;
+    [Tooltip("How fast an animated bar fill moves, in full bars per second. 0 or less makes bars jump as if animation were off.")]
+    [SerializeField, Min(0f)] private float barFillSpeed = 2f;
+    [Tooltip("Animate with unscaled time so bars keep moving while the game is paused or slowed.")]
+    [SerializeField] private bool useUnscaledTime = true;
+
+    // The value each bar is heading for and the value it currently shows, both already in 0..1.
+    private float healthTarget;
+    private float healthDisplayed;
+    private float abilityTarget;
+    private float abilityDisplayed;
+    private bool hasHealthValue;
+    private bool hasAbilityValue;
+
     private void Reset()
     {
         ResolvePlayerReferences();
@@ -48,20 +64,20 @@
     private void OnEnable()
     {
         // Resolving again on each enable picks up player objects that were missing at Awake, and
-        // the immediate Update calls show current values instead of waiting for the next change
-        // event.
+        // the immediate calls show current values at once, without bar animation, instead of
+        // waiting for the next change event.
         ResolvePlayerReferences();
 
         if (playerHealth != null)
         {
             playerHealth.OnHealthChanged += UpdateHealth;
-            UpdateHealth(playerHealth.CurrentHealth, playerHealth.MaxHealth);
+            ApplyHealth(playerHealth.CurrentHealth, playerHealth.MaxHealth, true);
         }
 
         if (stealthAbility != null)
         {
             stealthAbility.OnStealthEnergyChanged += UpdateAbility;
-            UpdateAbility(stealthAbility.CurrentStealthEnergy, stealthAbility.MaxStealthEnergy);
+            ApplyAbility(stealthAbility.CurrentStealthEnergy, stealthAbility.MaxStealthEnergy, true);
         }
     }
 
@@ -80,26 +96,56 @@
         }
     }
 
+    private void Update()
+    {
+        // When animation is off a step of 1 covers the whole 0..1 range, so a bar left part-way
+        // by switching animation off at runtime catches up on the next frame. Settled bars are
+        // not written to.
+        float step = 1f;
+
+        if (animateBars && barFillSpeed > 0f)
+        {
+            float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            step = barFillSpeed * deltaTime;
+        }
+
+        healthDisplayed = StepBar(healthSlider, healthFillImage, healthDisplayed, healthTarget, step);
+        abilityDisplayed = StepBar(abilitySlider, abilityFillImage, abilityDisplayed, abilityTarget, step);
+    }
+
+    // Shows the current values at once, skipping any bar animation.
     public void Refresh()
     {
         if (playerHealth != null)
         {
-            UpdateHealth(playerHealth.CurrentHealth, playerHealth.MaxHealth);
+            ApplyHealth(playerHealth.CurrentHealth, playerHealth.MaxHealth, true);
         }
 
         if (stealthAbility != null)
         {
-            UpdateAbility(stealthAbility.CurrentStealthEnergy, stealthAbility.MaxStealthEnergy);
+            ApplyAbility(stealthAbility.CurrentStealthEnergy, stealthAbility.MaxStealthEnergy, true);
         }
     }
 
     private void UpdateHealth(int current, int max)
     {
+        ApplyHealth(current, max, false);
+    }
+
+    private void ApplyHealth(int current, int max, bool snap)
+    {
         // For example 75/100 gives 0.75; a max of 0 or less gives 0 rather than dividing by zero.
-        // Values outside 0..1 are clamped later in SetBarValue.
+        // Values outside 0..1 are clamped so the target matches what the bar can show.
         float normalized = max > 0 ? (float)current / max : 0f;
-
-        SetBarValue(healthSlider, healthFillImage, normalized);
+        healthTarget = Mathf.Clamp01(normalized);
+
+        if (ShouldSnapBar(snap, hasHealthValue))
+        {
+            healthDisplayed = healthTarget;
+            SetBarValue(healthSlider, healthFillImage, healthDisplayed);
+        }
+
+        hasHealthValue = true;
 
         if (showNumericText)
         {
@@ -109,9 +155,21 @@
 
     private void UpdateAbility(float current, float max)
     {
+        ApplyAbility(current, max, false);
+    }
+
+    private void ApplyAbility(float current, float max, bool snap)
+    {
         float normalized = max > 0f ? current / max : 0f;
-
-        SetBarValue(abilitySlider, abilityFillImage, normalized);
+        abilityTarget = Mathf.Clamp01(normalized);
+
+        if (ShouldSnapBar(snap, hasAbilityValue))
+        {
+            abilityDisplayed = abilityTarget;
+            SetBarValue(abilitySlider, abilityFillImage, abilityDisplayed);
+        }
+
+        hasAbilityValue = true;
 
         if (showNumericText)
         {
@@ -152,6 +210,26 @@
         slider.interactable = false;
     }
 
+    private bool ShouldSnapBar(bool snap, bool hasValue)
+    {
+        // A bar jumps straight to its target when asked to, when it has never shown a value (so
+        // it does not sweep up from 0), and whenever animation is off or has no speed.
+        return snap || !hasValue || !animateBars || barFillSpeed <= 0f;
+    }
+
+    private static float StepBar(Slider slider, Image fillImage, float displayed, float target, float step)
+    {
+        // MoveTowards lands exactly on the target, so plain equality tells a settled bar.
+        if (displayed == target)
+        {
+            return displayed;
+        }
+
+        float next = Mathf.MoveTowards(displayed, target, step);
+        SetBarValue(slider, fillImage, next);
+        return next;
+    }
+
     private static void SetBarValue(Slider slider, Image fillImage, float normalized)
     {
         float clamped = Mathf.Clamp01(normalized);
